Code that holds a ContrastBrightnessFunctionArgumentsClass instance cannot read its Names, Values or FileList directly. All three exist only for callers that first cast the object to IRasterFunctionArguments2, so listing the contents of an arguments object takes a detour that nothing on the class hints at. Please make Names, Values and FileList readable as ordinary read-only properties of the class, with the same types they have now. Code that reads them through IRasterFunctionArguments2 must keep compiling and get the same results. The file's comments should describe the new situation correctly.

The three getters are declared as explicit implementations: IRasterFunctionArguments2.Names and IRasterFunctionArguments2.FileList return an IStringArray, and IRasterFunctionArguments2.Values returns an IVariantArray. An explicit implementation is not a member of the class as far as C# name lookup goes, so a variable typed as the class offers none of them. The comment beside them admits as much, saying a caller must cast to read them. The header comment says something else, namely that the IRasterFunctionArguments2 members appear twice, once public and once explicit. For these three that is wrong today, because there is no public form at all.

The cast costs nothing at run time worth worrying about; the trouble is discoverability. Someone who builds the object and wants to see which arguments it holds looks for a list on the class, finds nothing, and has to know which interface carries it. These are plain read-only lists, and I see nothing in the declarations that calls for hiding them.

The obvious idea is to follow the pattern the header describes and add a public property next to each explicit one. I don't want that here. This is a ComImport type, and the runtime needs each of its methods to correspond to a method of an interface the class implements, since that is how it finds the COM slot to call. With the explicit getter already claiming the IRasterFunctionArguments2 slot, a second public getter would probably have no slot of its own, and the type could fail to load. The public counterparts that exist for other members can rest on a different interface; for these three I have no sign of one.

So each explicit property becomes a public one of the same name and type. C# then maps the interface member to the public property implicitly, and there is still exactly one getter per slot. A managed helper that does the cast internally is no alternative inside this class, because a ComImport class may only contain extern or abstract methods. An extension method outside it could do the cast, but it would read as a method call and add a second name for something that is already a property.

Take a variable args of the class type. Today args.Names does not compile, while ((IRasterFunctionArguments2)args).Names compiles and yields an IStringArray. Afterwards both compile, both have the type IStringArray, and both go through the same getter. Values behaves the same way with IVariantArray: args.Values is an error now and an ordinary property read afterwards.

The marshaling has to stay as it is. Each getter keeps the InternalCall implementation flag and the return attribute that marshals the result as an interface pointer, so what comes back across the COM boundary is unchanged. I also keep the fully qualified esriSystem type names, which rules out any new ambiguity with the other imported namespaces. None of the properties gets a setter, since the interface getters are all there is to forward to.

The ContrastBrightnessFunctionArguments interface names this class as its CoClass, so creating an object through that interface still produces this type. A variable typed as the interface gains nothing, though, because its members come from the interface and not from the class. That is the expected limit of the request. The one visible difference beyond the new properties is for reflection, where the private members with interface-qualified names give way to public ones; I doubt anything depends on that.

The comments need to move with the declarations. The header should say which members come in pairs and which three appear once, and the remark on the explicit counterparts should explain why these three have none. The remark about needing a cast goes away. A test should first check that the type loads and can be created on a machine with the COM class registered, then put one value and compare the count and contents of Names and Values read from the class with those read through IRasterFunctionArguments2. FileList deserves the same comparison, even if it turns out to be empty.

@@ -4,8 +4,10 @@
  * construction create the COM class. Every extern InternalCall member forwards to that object
  * instead of running managed code. Values are stored and fetched by name, removed singly or all at
  * once, and resolved or updated against a row and a property set. The object can also be saved to
- * a stream, XML or JSON and restored from each. The IRasterFunctionArguments2 members appear
- * twice, once public and once explicit, so calls through either interface reach the object.
+ * a stream, XML or JSON and restored from each. The value, Resolve and Update members of
+ * IRasterFunctionArguments2 appear twice, once public and once explicit, so calls through either
+ * interface reach the object. Names, Values and FileList appear once, as public properties that
+ * serve both the class and that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
     #region IRasterFunctionArguments2 Members
     /// <summary>
     /// Explicit counterparts of the public members above: code holding an IRasterFunctionArguments2
-    /// reference binds to these slots, yet the calls still reach this same COM instance.
+    /// reference binds to these slots, yet the calls still reach this same COM instance. Names,
+    /// Values and FileList have no explicit counterpart: the public properties below fill the
+    /// interface's slots themselves.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Struct)]
@@ -92,6 +96,37 @@
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     extern void IRasterFunctionArguments2.Update([In] [MarshalAs(UnmanagedType.Interface)] IRow pRow, [In] [MarshalAs(UnmanagedType.Interface)] IPropertySet pPropertySet, [In] [MarshalAs(UnmanagedType.Interface)] IRasterFunctionArguments pTemplateArguments);
+
+    /// <summary>
+    /// The argument names, as a COM string array interface. Code holding the class reads them
+    /// without a cast; an IRasterFunctionArguments2 reference reaches this same getter.
+    /// </summary>
+    public virtual extern ESRI.ArcGIS.esriSystem.IStringArray Names
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+
+    /// <summary>
+    /// The argument values, as a COM variant array interface.
+    /// </summary>
+    public virtual extern ESRI.ArcGIS.esriSystem.IVariantArray Values
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+
+    /// <summary>
+    /// The file list, as a COM string array interface.
+    /// </summary>
+    public virtual extern ESRI.ArcGIS.esriSystem.IStringArray FileList
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
 
     /// <summary>
     /// Produces the arguments as an IJSONObject interface pointer; FromJSON below takes such an
@@ -165,14 +200,6 @@
     public virtual extern string get_MinNamespaceSupported();
 
 
-      // IRasterFunctionArguments2 members, as the interface declares them.
-      extern ESRI.ArcGIS.esriSystem.IStringArray IRasterFunctionArguments2.Names { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-      /// <summary>
-      /// Like Names above, Values and FileList have only explicit getters, so a caller must cast
-      /// the object to IRasterFunctionArguments2 to read them; each returns a COM array interface.
-      /// </summary>
-      extern ESRI.ArcGIS.esriSystem.IVariantArray IRasterFunctionArguments2.Values { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-      extern ESRI.ArcGIS.esriSystem.IStringArray IRasterFunctionArguments2.FileList { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
   }
 
     #endregion
